The folio tests check the failure paths only halfway. An exhausted series or an unknown concept is shown to return an empty string with a flag or message. Nothing shows that the failed call leaves the stored folios alone: the exhausted value, the shared company series and the concept series. A missing route is never tried. Only the general folio is tested against an unusable connection. The tests should pin down that every failure writes nothing and that each entry point reports a dead connection with the same message.

The file tests how `Foliaciones` hands out general, concept and route folios. It also covers how those calls fail. Today a failure is judged only by what comes back. The call returns an empty string, and either `MensajeDevuelto` holds a text or the `AGOTADO` column holds "1". That is half of the error contract. The other half is that a refused folio must not be written anywhere. A failed call that still advances or overwrites a series would hand out a gap or a duplicate the next time someone asks, and the empty return value would hide it.

Take the exhausted general series. The row `AGO` starts at "9999" with no `FOL_EXTRA`. The test asserts the empty result and `AGOTADO` = "1" and stops there. Under the present assertions, code that flagged the row and also stored "10000", or blanked `FOL_TIP`, would still pass. I want one more assertion that `FOL_TIP` still reads "9999" after the call. In the same test, the unknown concept `NADA` yields the "Folio inválido..." message. Nothing checks that the lookup did not insert a row for it. A count of rows with `COD_TIP` = "NADA" that stays at "0" closes that gap.

The per-company invoice test has the subtlest case. Its own comment reads "Empresa arriba de 1 con su serie agotada: no pasa a la serie del concepto", yet only the return value and the message are asserted. For company 4 with "99", a wrong implementation could fall back to company 1's shared series and advance it from "C101", or fall back to the concept series in `tblConceptos`. The call could still end up reporting the company message. I want three more checks. Company 4 keeps "99". Company 1 keeps "C101", the value the earlier shared call left. The `FOL_CON` of concept `FACT` is the same after the call as before it.

That last check needs care. This test never seeds `tblConceptos` for `FACT`, so I cannot hard-code the value. I read `FOL_CON` into a local just before the failing call and compare the same query afterwards. If no row exists, both reads come back the same, probably null, and the assertion still holds. That keeps the test independent of whatever the shared test database holds for `FACT`.

The concept-level exhausted invoice series in `FolioConcepto_SerieDeFacturasAgotadaQuedaMarcadaConSuMensaje` gets the same kind of check. `FOL_CON` starts at "9", the call fails with "Agotada serie de facturas FACT...", and the row is flagged. One more assertion that `FOL_CON` is still "9" shows the flag came without a write to the folio itself.

Route folios have no failure case at all. The existing theory always inserts `R1` first. I want a matching theory over all five `TipoDeFolioRutas` values for a route with no row. It deletes `R9`, then calls `FolioRuta` with the save flag false and then true. Both calls should return an empty string, and afterwards the count of `R9` rows should be "0". If the save path did an upsert, it would quietly create a route with a folio of its own making. The new `NADA` count rules that out for the general table, and this theory does the same for routes. I deliberately assert no message text here. No route message text appears anywhere in these tests, and inventing one would turn the test into a guess.

The connection test covers only `DevuelveFolioGeneral`. The concept folio and the route folio probably open their connection the same way, since they take the same connection-string argument. They should report the same "No se pudo realizar la conexión con la base de datos" text. Otherwise a caller that switches from general to concept folios would get a silent empty string. I want three more cases: the concept folio with the default arguments, the concept folio with the company overload (`"FACT", 2, true`), which reaches the company table, and `FolioRuta`.

I considered putting all of these into the existing connection test, one call after another on the shared `fol`. That would be weaker. `MensajeDevuelto` lives on the object, so the second and third assertions could pass on the message left by the first call even if the later methods set nothing. xUnit builds a fresh instance of the class for every test, as the field's comment already says. So I give each entry point its own `[Fact]`, and each message can only come from the call in that test. Making this a theory is awkward because the three calls differ in signature, so plain facts read better.

Here is what the new lines do on concrete values. For the exhausted general series the call returns "" and `AGOTADO` becomes "1". The new line then reads `FOL_TIP` and expects "9999". A version that stored "10000" and flagged the row passes today but fails this check. For the company case, after the shared call company 1 holds "C101". The company-4 call returns "" with the company message. The new lines expect company 4 at "99", company 1 still at "C101" and `FOL_CON` unchanged. If the call had fallen back to the shared series, company 1 would read "C102" and the test would catch it.

All the new assertions use only what the file already uses: `Bd.Valor` with a single positional parameter, `Bd.Ejecutar`, `Bd.Insertar`, `Bd.Cadena` and `Bd.CadenaInvalida`, and the existing `DevuelveFolioConcepto` and `FolioRuta` overloads in the same forms as elsewhere. `COUNT(*)` through `Bd.Valor` should come back as the string "0", the same way `AGOTADO` comes back as "1". If `Bd.Valor` returns a number boxed as object, the existing "1" assertions would already be failing, so that is probably consistent. No existing assertion is loosened or removed, and no expected message text changes.

The header comment lists how a call fails. It should now also say that a failed call leaves the stored folios as they were, and that every entry point reports an unusable connection with the same message. The comments around the new assertions say what each one rules out, in the file's mixed Spanish and English style, and they do not claim any message text the tests do not check.

@@ -4,7 +4,9 @@
  * digits. General and concept calls return branch code, then concept code, then folio. With the
  * save flag set they advance and store the folio; without it they return the stored one. A series
  * that would outgrow its width switches to FOL_EXTRA when present. Otherwise the call returns an
- * empty string, and MensajeDevuelto or the AGOTADO column records why.
+ * empty string, and MensajeDevuelto or the AGOTADO column records why. A failed call leaves every
+ * stored folio as it was, and each entry point reports an unusable connection with the same
+ * message.
  */
 using DalriRio;
 using Xunit;
@@ -62,10 +64,14 @@
             // string and flags the row as exhausted.
             Assert.Equal("", fol.DevuelveFolioGeneral(Bd.Cadena, TipoDeFoliacion.Modulo_PuntoDeVenta, true, "AGO"));
             Assert.Equal("1", Bd.Valor("SELECT AGOTADO FROM tblTipoConcepto WHERE COD_TIP=?", "AGO"));
+            // The exhausted folio itself stays as it was; nothing is written over 9999.
+            Assert.Equal("9999", Bd.Valor("SELECT FOL_TIP FROM tblTipoConcepto WHERE COD_TIP=?", "AGO"));
             // An unknown concept also yields an empty string, but it leaves a message instead of a
             // flag.
             Assert.Equal("", fol.DevuelveFolioGeneral(Bd.Cadena, TipoDeFoliacion.Modulo_PuntoDeVenta, true, "NADA"));
             Assert.Equal("Folio inválido para el concepto NADA. Favor de avisar al supervisor", fol.MensajeDevuelto);
+            // The failed lookup must not create a row for the unknown concept.
+            Assert.Equal("0", Bd.Valor("SELECT COUNT(*) FROM tblTipoConcepto WHERE COD_TIP=?", "NADA"));
         }
 
         [Fact]
@@ -101,10 +107,16 @@
             // Company 3 has no row, so the call advanced company 1's C100 to C101.
             Assert.Equal("C101", Bd.Valor("SELECT FOLIO_FACT FROM tblEmpresa WHERE COD_EMPRESA=?", 1));
             // Empresa arriba de 1 con su serie agotada: no pasa a la serie del concepto.
+            var folioConceptoAntes = Bd.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON=?", "FACT");
             Assert.Equal("", fol.DevuelveFolioConcepto(Bd.Cadena, TipoDeFoliacion.Modulo_PuntoDeVenta, true, "FACT", 4, true));
             // 99 would grow to 100, so the call fails with a message that names both the concept
             // and the company.
             Assert.Equal("Agotada foliación del concepto FACT para la empresa 4. Favor de avisar al supervisor.", fol.MensajeDevuelto);
+            // The failure writes nothing: company 4 keeps 99, the shared series of company 1 keeps
+            // C101 and the concept series is not advanced in its place.
+            Assert.Equal("99", Bd.Valor("SELECT FOLIO_FACT FROM tblEmpresa WHERE COD_EMPRESA=?", 4));
+            Assert.Equal("C101", Bd.Valor("SELECT FOLIO_FACT FROM tblEmpresa WHERE COD_EMPRESA=?", 1));
+            Assert.Equal(folioConceptoAntes, Bd.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON=?", "FACT"));
         }
 
         [Fact]
@@ -133,6 +145,8 @@
             Assert.Equal("", fol.DevuelveFolioConcepto(Bd.Cadena, TipoDeFoliacion.Modulo_PuntoDeVenta, true, "FACT"));
             Assert.Equal("Agotada serie de facturas FACT. Favor de avisar al supervisor.", fol.MensajeDevuelto);
             Assert.Equal("1", Bd.Valor("SELECT AGOTADO FROM tblConceptos WHERE COD_CON=?", "FACT"));
+            // Only the flag changes; the exhausted folio 9 is not overwritten.
+            Assert.Equal("9", Bd.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON=?", "FACT"));
         }
 
         /// <summary>
@@ -155,6 +169,25 @@
             // here.
             Assert.Equal("R1000", fol.FolioRuta(Bd.Cadena, tipo, "R1", true));
             Assert.Equal("R1000", Bd.Valor("SELECT " + columna + " FROM tblRutas WHERE COD_RUTA=?", "R1"));
+        }
+
+        /// <summary>
+        /// A route with no row in tblRutas has no folio to read or advance, whatever its kind.
+        /// </summary>
+        [Theory]
+        [InlineData(TipoDeFolioRutas.Venta)]
+        [InlineData(TipoDeFolioRutas.Pedido)]
+        [InlineData(TipoDeFolioRutas.Pago)]
+        [InlineData(TipoDeFolioRutas.Devolucion)]
+        [InlineData(TipoDeFolioRutas.Intercambio)]
+        public void FolioRuta_RutaDesconocidaDevuelveVacioSinCrearFila(TipoDeFolioRutas tipo)
+        {
+            Bd.Ejecutar("DELETE FROM tblRutas WHERE COD_RUTA=?", "R9");
+            // Neither reading nor advancing invents a folio for a route that does not exist.
+            Assert.Equal("", fol.FolioRuta(Bd.Cadena, tipo, "R9", false));
+            Assert.Equal("", fol.FolioRuta(Bd.Cadena, tipo, "R9", true));
+            // The save flag must not insert a row for the missing route either.
+            Assert.Equal("0", Bd.Valor("SELECT COUNT(*) FROM tblRutas WHERE COD_RUTA=?", "R9"));
         }
 
         [Fact]
@@ -183,5 +216,29 @@
             Assert.Equal("", fol.DevuelveFolioGeneral(Bd.CadenaInvalida, TipoDeFoliacion.Modulo_PuntoDeVenta, true, "VTA"));
             Assert.Equal("No se pudo realizar la conexión con la base de datos", fol.MensajeDevuelto);
         }
+
+        [Fact]
+        public void SinConexionFolioConceptoDevuelveVacioYMensaje()
+        {
+            // Each test gets its own Foliaciones, so the message can only come from this call.
+            Assert.Equal("", fol.DevuelveFolioConcepto(Bd.CadenaInvalida, TipoDeFoliacion.Modulo_PuntoDeVenta, true, "NVEN"));
+            Assert.Equal("No se pudo realizar la conexión con la base de datos", fol.MensajeDevuelto);
+        }
+
+        [Fact]
+        public void SinConexionFolioConceptoPorEmpresaDevuelveVacioYMensaje()
+        {
+            // The company lookup needs the same connection, so it fails with the same message.
+            Assert.Equal("", fol.DevuelveFolioConcepto(Bd.CadenaInvalida, TipoDeFoliacion.Modulo_PuntoDeVenta, true, "FACT", 2, true));
+            Assert.Equal("No se pudo realizar la conexión con la base de datos", fol.MensajeDevuelto);
+        }
+
+        [Fact]
+        public void SinConexionFolioRutaDevuelveVacioYMensaje()
+        {
+            // Route folios report an unusable connection the same way as the other folios.
+            Assert.Equal("", fol.FolioRuta(Bd.CadenaInvalida, TipoDeFolioRutas.Venta, "R1", true));
+            Assert.Equal("No se pudo realizar la conexión con la base de datos", fol.MensajeDevuelto);
+        }
     }
 }
